Hiding an effect is all-or-nothing today. Hiding an effect, directly or after a delay, wipes every particle on screen at once and deactivates the object. That suits a cancelled effect. It looks wrong for trails, smoke or sparks that should stop emitting and fade out naturally. There is no way to say "stop emitting, let what is already flying finish, then hide and park it as usual". We want that as an option, for immediate hides and for delayed ones. Showing the effect again while it winds down must cancel the pending hide. Existing hide behaviour must stay exactly as it is.

The present hide path is a hard cut. For every particle system under the effect that is still alive, HideEffect calls Clear and then Stop, and the comment right there says so: the effect vanishes at once instead of letting live particles finish. After that the object is deactivated and parked at the fixed hide position far below the origin. HideEffectDelayed only waits the given seconds and then calls the same HideEffect. So the one delayed form we have ends in the same abrupt cut, just later. Nothing in the class ends an effect gracefully.

What I want is a second way to end an effect. It calls Stop on every particle system, so emission ends but live particles keep simulating. It keeps the object active while anything is still alive. Once nothing is alive, it runs the normal HideEffect so the object ends up deactivated and at EFFECT_HIDE_POS exactly as before. Reusing HideEffect at the end matters. The final state of a softly stopped effect is then the same as that of a hard-hidden one, including the parking position that other code probably relies on when it pools effects.

I could give HideEffect an optional flag instead of adding a separate public method. I prefer a separate StopEffect. HideEffect is synchronous today: when it returns, the object is inactive. A flag that makes the same call return with the object still active would be a trap for anyone reading call sites. A separately named method makes the asynchronous nature obvious. For the delayed variant, a trailing optional parameter on HideEffectDelayed that defaults to false is the natural fit. Its whole point is already "hide later", and the tests in the framework call it with just the object and 0.5f, which must keep compiling and keep hiding hard.

The waiting has to be a coroutine on the Effect singleton, like _HideEffectDelayed and _DestoryEffectColorOff already are. Each frame it checks whether any of the captured particle systems is still alive. When none is, it hands over to HideEffect. I capture the ParticleSystem array once, right when Stop is called. Re-querying GetComponentsInChildren every frame would cost allocations, and children added mid-fade are not something this class deals with anywhere else. A small static helper checks aliveness and skips entries that have been destroyed individually, the same way HideEffect guards with ps != null.

The tricky part is overlap between requests on the same effect. Suppose a StopEffect is pending and someone calls ShowEffect because the effect is being reused from a pool. Without cancellation, the old coroutine would notice that particles eventually die and hide an effect that is now supposed to be playing. Stop, then an immediate HideEffect, then Show again has the same problem. Stop followed by another Stop should not leave two coroutines fighting over the same object either.

I solve this with a dictionary from effect to an integer token, plus a running counter. StopEffect stores a fresh token for the effect and passes it to its coroutine. ShowEffect and HideEffect remove the effect's entry. Each frame the coroutine checks that the dictionary still maps the effect to its own token and quietly gives up if it does not. A second StopEffect simply overwrites the token, so the first coroutine retires and the newest one owns the hide.

A bare HashSet membership flag would not be enough. With stop, show, stop, the first coroutine would see membership again and keep running alongside the second. The dictionary with its generic type comes from System.Collections.Generic, which the file already imports.

Destroyed effects need care. DestroyEffectColorOff destroys its object at the end, and callers may destroy effects themselves. If the object is destroyed while a stop is pending, the coroutine sees effect == null in Unity's overloaded sense. It then removes its entry so the dictionary does not keep dead keys, and exits without touching the object. I also remove the entry in _DestoryEffectColorOff just before Object.Destroy, since that is the one place in this class that destroys an effect. The token lookup runs before the null test. TryGetValue on a destroyed but still referenced UnityEngine.Object is fine, because the C# reference itself is not null.

Inactive objects are another edge. Particle systems under an inactive hierarchy do not simulate, so IsAlive could stay true forever and the coroutine would never finish. If the effect is already inactive in the hierarchy when StopEffect is called, I just call HideEffect directly, which also moves it to the hide position. If it becomes inactive while we wait, the loop treats that as done and hides it. An effect with no particle systems at all, or with none alive, is handled by the first pass of the loop. Unity runs a coroutine synchronously up to its first yield, so StopEffect then hides the object before it returns.

Some examples. Take a one-shot burst whose particles live for two seconds. Under the present lines, HideEffect at time 0 clears the burst and the object is inactive at (0, -500, 0) immediately. HideEffectDelayed(e, 0.5f) does the same at 0.5 s, cutting the burst mid-flight. Under the new lines those two calls behave identically. StopEffect at time 0 leaves the object active and the particles visible until they expire around two seconds, then the object becomes inactive at (0, -500, 0). HideEffectDelayed with the option on waits 0.5 s, then stops emission and hides about two seconds later.

For a looping effect such as a trail, StopEffect ends emission right away and hides once the last particle dies. If ShowEffect is called at one second, the pending entry is removed. The stale coroutine exits on its next frame, Play restarts emission, and the object stays active.

IsPlaying keeps returning activeSelf. Its comment says the flag is set by ShowEffect and cleared by HideEffect, and that a finished system counts as playing until hidden. With soft stops, an effect that is winding down also still counts as playing, which is arguably correct since particles are on screen. I extend that comment to say StopEffect clears the flag once the particles are gone. The header comment at the top says hidden effects are deactivated and parked; I add a sentence about the stop-then-hide path so it stays accurate.

Nothing else about the cameras changes. LateUpdate, Camera2D and Camera3D are untouched, so the existing assertions about Camera3D being null without a main camera, its parent, culling mask and field of view hold as before. ShowEffect only gains a dictionary removal before SetActive(true), which is a no-op when no stop is pending.

A test should pin down four things. StopEffect on an effect with live particles leaves it active in the same frame. After the particles expire, it is inactive and at the hide position. ShowEffect during the wait keeps it active after the particles would have died. Calling StopEffect on an effect with no particle systems hides it before returning. HideEffectDelayed(e, 0.5f) with no extra argument should still clear particles immediately after the delay.

@@ -4,7 +4,8 @@
  * Effect2D layer and clears only depth. Camera3D is found or created as a child of the
  * MainCamera-tagged object and renders only Effect3D; LateUpdate keeps its projection matched to
  * Torteria.Camera's main camera. Hidden effects are deactivated and moved to a fixed position far
- * below the origin.
+ * below the origin. StopEffect is the gentle alternative: it stops emission, lets particles already
+ * in flight finish, and only then hides the effect the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	{
 		private Vector3 EFFECT_HIDE_POS = new Vector3(0, -500f, 0);
 		private Vector3 EFFECT_CAMERA_2D_POS = new Vector3(0, 500f, 0);
+
+		// Effects winding down through StopEffect, mapped to the token of the stop request that
+		// owns them. ShowEffect and HideEffect drop the entry; a newer StopEffect replaces it.
+		private Dictionary<GameObject, int> pendingStops_ = new Dictionary<GameObject, int>();
+		private int nextStopToken_ = 0;
 		
 		private UnityEngine.Camera camera2D_ = null;
 		public UnityEngine.Camera Camera2D
@@ -116,6 +122,8 @@
 			{
 				return;
 			}
+			// A new playback cancels any StopEffect still waiting on the previous one.
+			pendingStops_.Remove(effect);
 			effect.SetActive( true );
 
 			// Activating first matters, because GetComponentsInChildren without arguments skips
@@ -132,6 +140,8 @@
 				return;
 			}
 
+			// Hiding at once overrides a StopEffect that is still waiting.
+			pendingStops_.Remove(effect);
 			ParticleSystem[] pss = effect.GetComponentsInChildren<ParticleSystem>();
 			foreach (ParticleSystem ps in pss) {
 				// Clear removes particles already emitted, so the effect vanishes at once instead
@@ -147,21 +157,83 @@
 
 		}
 
+		/// <summary>
+		/// Stops emission but lets particles already in flight finish, then hides the effect
+		/// the same way HideEffect does. The effect stays active until then.
+		/// </summary>
+		public void StopEffect(GameObject effect)
+		{
+			if (effect == null)
+			{
+				return;
+			}
+
+			if (!effect.activeInHierarchy)
+			{
+				// Inactive particle systems do not simulate, so there is nothing to wait for.
+				HideEffect(effect);
+				return;
+			}
+
+			ParticleSystem[] pss = effect.GetComponentsInChildren<ParticleSystem>();
+			foreach (ParticleSystem ps in pss)
+				ps.Stop ();
+
+			int token = ++nextStopToken_;
+			pendingStops_[effect] = token;
+			StartCoroutine(_StopEffect(effect, pss, token));
+		}
+		private IEnumerator _StopEffect(GameObject effect, ParticleSystem[] pss, int token)
+		{
+			while (true)
+			{
+				int current;
+				// Shown again, hidden at once, or taken over by a newer stop request.
+				if (!pendingStops_.TryGetValue(effect, out current) || current != token)
+					yield break;
+
+				if (effect == null)
+				{
+					pendingStops_.Remove(effect);
+					yield break;
+				}
+
+				if (!effect.activeInHierarchy || !AnyAlive(pss))
+					break;
+
+				yield return 0;
+			}
+			HideEffect(effect);
+		}
+		private static bool AnyAlive(ParticleSystem[] pss)
+		{
+			foreach (ParticleSystem ps in pss)
+			{
+				if (ps != null && ps.IsAlive())
+					return true;
+			}
+			return false;
+		}
+
 		public static bool IsPlaying(GameObject effect)
 		{
 			// Reports only the object's own active flag, which ShowEffect sets and HideEffect
-			// clears; a finished particle system still counts as playing until it is hidden.
+			// clears (StopEffect clears it once its particles have died out); a finished
+			// particle system still counts as playing until it is hidden.
 			return effect.activeSelf;
 		}
 
-		public void HideEffectDelayed(GameObject effect, float s)
-		{
-			StartCoroutine(_HideEffectDelayed(effect, s));
-		}
-		private IEnumerator _HideEffectDelayed(GameObject effect, float s)
+		public void HideEffectDelayed(GameObject effect, float s, bool letParticlesFinish = false)
+		{
+			StartCoroutine(_HideEffectDelayed(effect, s, letParticlesFinish));
+		}
+		private IEnumerator _HideEffectDelayed(GameObject effect, float s, bool letParticlesFinish)
 		{
 			yield return new WaitForSeconds(s);
-			HideEffect(effect);
+			if (letParticlesFinish)
+				StopEffect(effect);
+			else
+				HideEffect(effect);
 		}
 		
 		/// <summary>
@@ -198,6 +270,8 @@
 				yield return 0;
 			}
 
+			// Drop any StopEffect still waiting on this object before it goes away.
+			pendingStops_.Remove(obj);
 			Object.Destroy(obj);
 		}
 	}
